The album completion popups pass every continue press straight on, even while the reveal animation is still playing. A player who taps a moment too early, or hits Enter, can move past a completed item before seeing it. Let an individual popup choose to ignore continue presses until its reveal has ended. Ignored presses are dropped, not replayed afterwards, and the button must work again even if the reveal fails. Popups that do not ask for this must behave exactly as they do today, including letting the player continue in the middle of the animation.

The continue button's Clicked handler is a lambda that raises ContinueButtonClicked unconditionally. ShowCompleteAnimationAsync, for its part, only returns whatever task ShowCompleteAnimationInternalAsync hands back. Nothing connects the two, so the base class never knows whether a reveal is running when a press arrives. For a popup whose whole purpose is to present a completed item, that is a gap: a press meant for the previous screen can count as the answer to this one.

The base class is the right place to close it, because it owns both the button handler and the public entry point of the reveal. AlbumCompletePopup, SetCompletePopup and StickerCompletePopup all derive from it and supply only the animation. If each had to guard the event on its own, it would have to filter an event that it cannot raise or intercept, since a field-like event can only be invoked from the class that declares it.

I do not want to switch this on for everyone. Letting the player press through a long animation may well be deliberate, and code that subscribes to ContinueButtonClicked may rely on it. So the choice becomes a protected virtual property, HoldContinueDuringReveal, which is false by default. A popup opts in by overriding it, next to the reveal method that it already has to implement. A public setter would move the decision to callers, who know less about how the animation behaves.

The alternative I considered is remembering an early press and raising the event once the reveal ends. That protects the animation itself, but the popup would then move on the instant the item is fully revealed, which defeats the aim of letting the player look at it. Dropping the press is simpler and easier to predict. Disabling the button node is another possibility, but it would probably alter how the button looks, and I would have to check how the Enter binding treats a disabled button. Filtering in the handler avoids both questions, as Enter is bound to the same button and so presumably arrives through Clicked too.

Take a press halfway through a reveal. Under the present lines ContinueButtonClicked is raised once, immediately. Under the new lines a popup that leaves the property alone still gets exactly that, because the counter _heldReveals stays at 0. A popup that returns true has _heldReveals at 1 at that moment, so OnContinueClicked returns and the event is raised zero times. A second press after the reveal has completed finds the counter back at 0 and raises the event once.

The hold has to end however the reveal ends, otherwise the player is stuck on a popup with a dead button. ShowWithContinueHeldAsync therefore releases it in a finally block, which covers a faulted or cancelled animation as well as a normal one. I use a counter and not a flag so that if two reveals overlap, the first to finish does not free the button while the second is still playing. The release also happens before the returned task completes, so a caller that awaits the reveal finds the button live again.

For popups that do not opt in, ShowCompleteAnimationAsync still returns the subclass's task directly, so the timing and the way exceptions surface are untouched. In the held path an exception thrown synchronously by the animation arrives through the returned task instead, which is only a difference for popups that ask for it. One trap remains: a reveal whose task never completes, or which itself waits for the continue press, must not opt in. I state that in the property's comment, since the base class cannot detect it.

Tests should use a small subclass whose reveal is driven by a TaskCompletionSource. They should pin down that a press mid-reveal raises the event by default, that it is dropped with the hold on, that no delayed event follows on completion, and that the next press after completion gets through. A faulted reveal and two overlapping ones each deserve a case, because those justify the finally block and the counter.

@@ -2,7 +2,8 @@
  * Base for popups that present a completed album item and wait for the player to continue. The
  * constructor wires the continue button, found inside "button_container", to
  * ContinueButtonClicked, optionally binds it to the Enter key, and looks up an optional share
- * checkbox. Subclasses supply the reveal animation and may override the closing one. The share
+ * checkbox. Subclasses supply the reveal animation and may override the closing one. They may also
+ * ask for continue presses to be ignored until the reveal has ended. The share
  * checkbox can be removed at runtime, after which NeedToShare reports false.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private CheckBoxNode _cbShare;
 
+        /// <summary>
+        /// Number of running reveals that hold the continue button. A counter rather than a flag, so
+        /// that overlapping reveals release the button only when the last of them ends.
+        /// </summary>
+        private int _heldReveals;
+
         #endregion Fields
         
         protected AlbumCollectPopupBase(ContainerNode rootNode, IHierarchicContentManager contentManager, IPopupKeyboardSettings keyboardSettings) : base(rootNode, contentManager)
@@ -45,7 +52,7 @@
             _cbShare = rootNode.FindById<CheckBoxNode>("cb_share");
             
             var btnContinue = rootNode.FindById<AbstractNode>("button_container").FindById<ButtonNode>("button");
-            btnContinue.Clicked += () => ContinueButtonClicked();
+            btnContinue.Clicked += OnContinueClicked;
             // Enter is bound to the button only when the keyboard settings ask for it.
             btnContinue.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
             
@@ -57,7 +64,9 @@
         
         public Task ShowCompleteAnimationAsync(CompletedItemModelBase completedItemModel)
         {
-            return ShowCompleteAnimationInternalAsync(completedItemModel);
+            return HoldContinueDuringReveal
+                ? ShowWithContinueHeldAsync(completedItemModel)
+                : ShowCompleteAnimationInternalAsync(completedItemModel);
         }
 
         /// <summary>
@@ -93,6 +102,37 @@
             }
         }
         
+        /// <summary>
+        /// Override to return true to ignore continue presses while the reveal animation is running.
+        /// Do not opt in when the reveal task never completes or itself waits for the continue
+        /// button, because the button would then stay held.
+        /// </summary>
+        protected virtual bool HoldContinueDuringReveal => false;
+
         protected abstract Task ShowCompleteAnimationInternalAsync(CompletedItemModelBase completedItemModel);
+
+        private async Task ShowWithContinueHeldAsync(CompletedItemModelBase completedItemModel)
+        {
+            _heldReveals++;
+            try
+            {
+                await ShowCompleteAnimationInternalAsync(completedItemModel);
+            }
+            finally
+            {
+                // Released on failure too, so the player is never left with a dead button.
+                _heldReveals--;
+            }
+        }
+
+        /// <summary>
+        /// Presses made while the button is held are dropped, not replayed after the reveal.
+        /// </summary>
+        private void OnContinueClicked()
+        {
+            if (_heldReveals > 0) return;
+
+            ContinueButtonClicked();
+        }
     }
 }
